A member's profile gives no way to find out whether its saved details have been altered since it was opened or last saved. A caller must therefore save every time, or keep its own record of what it touched. Let a profile report whether it holds unsaved changes. Only details that go into the file should count. A freshly opened or saved profile reports none, and writing a copy to some other path does not settle changes still owed to the profile's own file. Existing saving, opening and file contents must stay as they are.

The seven properties numbered 900 to 906 are what goes into the profile file, and today they are all plain auto-properties. Assigning one of them stores the value and leaves no trace that anything happened. Save() writes the whole object to Filespec whenever that path is set, and Save(filespec) writes it to whatever path it is given. Nothing in between can tell a caller whether a write is needed, or whether discarding the object would lose something.

Only this class knows which members are stored and which live in memory, because the attributes sit here. A caller that wants to track changes has to copy that knowledge and keep it in step when a member is added. So I want the answer to come from the profile itself, as a read-only HasUnsavedChanges property beside HasCompletedTutorial, with a private setter so that only the class decides when it turns on or off.

There are two reasonable ways to compute it. One is to keep a snapshot of the seven values from the last open or save and compare on demand. That would notice a value being changed and then put back, but it needs a second list of the stored members and a second copy of every value, the key included. The other is to let each stored setter raise the flag when it receives a different value. I prefer the second: the tracking sits directly under the ProtoMember attribute it belongs to, so whoever adds member 907 sees the pattern to follow.

The setters share one small generic helper, SetStored, which compares the held value with the incoming one through EqualityComparer<T>.Default and does nothing when they are equal. That covers the string, int and bool members alike and copes with null strings. It needs System.Collections.Generic, so that import comes along. Since equal values are skipped, reassigning the same name is not reported as a change, and the getter still returns exactly what was last assigned.

Take a profile opened from a file in which ValidationUnreachableCount is 0. Under the present lines, setting it to 1 gives a property that reads 1 and no other sign. Under the new lines the property also reads 1, and HasUnsavedChanges goes from false to true; a call to Save() writes the file and brings it back to false. Setting the count to 0 on the freshly opened profile leaves the flag false. Going from 0 to 1 and back to 0 leaves it true, which costs at most one redundant write. I accept that as the price of not keeping a snapshot.

Opening needs care. The serializer fills the object through the same public setters, so a profile with any non-default value comes back from ProtoBufOpen with the flag already raised. Open therefore has to lower it before returning, next to the line that records Filespec. The existing catch still turns a failure into null, and the added assignment cannot throw on an object that has just accepted a Filespec.

Save() lowers the flag after the helper call and inside the existing condition. If the helper throws, the flag stays up, which is right because the file was not brought up to date. If Filespec was never set, nothing is written and the flag stays up too, so the caller can see that the call achieved nothing. I do not make Save() skip the write when there are no changes: a caller may rely on it to recreate a file that was removed, and skipping would alter what it does today. Whether ProtoBufSave ever swallows an error itself still has to be checked, because in that case the flag would be lowered too early.

Save(filespec) is the subtle one, because it deliberately leaves Filespec alone. If a profile opened from one path is written to a second path, the first file still lacks the changes, so the flag must stay up. If the given path equals Filespec, it amounts to a normal save and the flag goes down. If Filespec is empty, the profile has no file of its own and the one just written is the only one there is, so the flag goes down as well. I know the service client calls user.Save(filespec) and builds some users with an object initializer, so this last case probably occurs in practice.

I compare the two paths as exact strings. Two spellings of the same file would then leave the flag raised, which at worst leads to an extra save. Ignoring case could lower it wrongly on a system where case matters, and that mistake would lose data. Similarly, assigning Filespec by hand does not touch the flag: it reports changed values, not whether a file exists at a new path.

The file contents must not move. The ProtoMember numbers and property types stay as they are, the backing fields are private and carry no attribute, and the new property is marked ProtoIgnore like the other in-memory members. Object initializers that set UserName, Privileges or DesktopKey still compile and yield the same values; such a user simply reports unsaved changes from the start, while a bare new AppUser() reports none. The comment at the top of the class gains a sentence on this. If some other serializer handles the whole object, it could pick up the extra property, so that is worth a check.

Tests should pin down the transitions: false after Open on a file with non-default values, true after each of the seven stored properties changes, and unchanged after an equal value or an in-memory member such as Message. They should also show false after Save(), still true after Save() without a Filespec, still true after saving an opened profile to a different path, and false after saving to its own path or saving a user that has no Filespec. A round trip comparing all seven values guards the new setters against a field wired to the wrong property.

@@ -1,13 +1,15 @@
 /*
  * Holds a member's profile and saves it as a protocol buffer file through the ConversationBase
  * data helpers. Open records the file path in Filespec so the parameterless Save writes back to
- * the same place. Properties marked ProtoIgnore live only in memory.
+ * the same place. Properties marked ProtoIgnore live only in memory. HasUnsavedChanges tells
+ * whether a stored property has changed since the profile was opened or last saved.
  */
 namespace MembershipServicesClient
 {
     using ProtoBuf;
 
     using System;
+    using System.Collections.Generic;
 
     using CBase = ConversationBase;
     [ProtoContract]
@@ -25,26 +27,63 @@
             French
         }
 
+        // Stored properties assign through SetStored so that HasUnsavedChanges stays correct.
+        private string userName;
+        private string uniqueFolderName;
+        private string privileges;
+        private string machineId;
+        private int validationUnreachableCount;
+        private string desktopKey;
+        private bool isRunningInTutorialMode;
+
         [ProtoMember(900)]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetStored(ref userName, value); }
+        }
 
         [ProtoMember(901)]
-        public string UniqueFolderName { get; set; }
+        public string UniqueFolderName
+        {
+            get { return uniqueFolderName; }
+            set { SetStored(ref uniqueFolderName, value); }
+        }
 
         [ProtoMember(902)]
-        public string Privileges { get; set; }
+        public string Privileges
+        {
+            get { return privileges; }
+            set { SetStored(ref privileges, value); }
+        }
 
         [ProtoMember(903)]
-        public string MachineId { get; set; } // authorized machine
+        public string MachineId // authorized machine
+        {
+            get { return machineId; }
+            set { SetStored(ref machineId, value); }
+        }
 
         [ProtoMember(904)]
-        public int ValidationUnreachableCount { get; set; }
+        public int ValidationUnreachableCount
+        {
+            get { return validationUnreachableCount; }
+            set { SetStored(ref validationUnreachableCount, value); }
+        }
 
         [ProtoMember(905)]
-        public string DesktopKey { get; set; }
+        public string DesktopKey
+        {
+            get { return desktopKey; }
+            set { SetStored(ref desktopKey, value); }
+        }
 
         [ProtoMember(906)]
-        public bool IsRunningInTutorialMode { get; set; }
+        public bool IsRunningInTutorialMode
+        {
+            get { return isRunningInTutorialMode; }
+            set { SetStored(ref isRunningInTutorialMode, value); }
+        }
 
         [ProtoIgnore]
         public string Filespec { get; set; }
@@ -75,6 +114,13 @@
         /// </summary>
         public bool HasCompletedTutorial => Privileges == "2";
 
+        /// <summary>
+        /// True once a ProtoMember property has taken a different value since Open or the last
+        /// save. Changing a value and then changing it back still counts.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasUnsavedChanges { get; private set; }
+
         public override string ToString() => UserName;
 
         public static AppUser Open(string filespec)
@@ -85,6 +131,8 @@
                 // null, so callers must check the result.
                 var user = CBase.DataHelpers.ProtoBufOpen<AppUser>(filespec);
                 user.Filespec = filespec;
+                // Reading the file goes through the property setters, which raise the flag.
+                user.HasUnsavedChanges = false;
                 return user;
             }
             catch (Exception)
@@ -99,6 +147,7 @@
             if (!string.IsNullOrEmpty(Filespec))
             {
                 CBase.DataHelpers.ProtoBufSave(Filespec, this);
+                HasUnsavedChanges = false;
             }
         }
 
@@ -106,6 +155,21 @@
         {
             // Leaves Filespec unchanged, so a later Save() still targets the original path.
             CBase.DataHelpers.ProtoBufSave(filespec, this);
+
+            // A copy written elsewhere does not bring the user's own file up to date.
+            if (string.IsNullOrEmpty(Filespec) || filespec == Filespec)
+            {
+                HasUnsavedChanges = false;
+            }
+        }
+
+        private void SetStored<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                HasUnsavedChanges = true;
+            }
         }
     }
 }
